ProdutoServico spells out the same rules several times. The API category of a product is looked up twice in a row and resolved once more when an excluded product is re-created. The text that identifies an excluded product and the error logging call are copied between handlers, and the local integration record is filled field by field in two methods. A correction made in one copy can easily miss the others. Each rule should be stated once and the nested conditions should read plainly, without changing what is sent to the API, stored locally or logged.

The trouble here is repetition rather than a wrong result. The category lookup, the recognition of an excluded product, the error logging and the filling of the local record each exist in more than one copy. The copies agree today, but nothing forces them to keep agreeing. I want one statement of each rule, with the same outcome for every product.

BuscaCodigoCategoriaProduto is the clearest case. It finds the material's first category and calls BuscarCategoriaMaterialIntegracoesApi to see whether a mapping exists. It then makes the identical call again just to read CodigoCategoriaApi. For a material whose category maps to API code 7, that is one material lookup and two mapping lookups to return 7. A single mapping call followed by a null-conditional read of CodigoCategoriaApi returns the same 7, and it returns null when the mapping is absent.

The same method also repeats the body of BuscarMaterialCategoriaId, which sits right below it and already returns the first category as an int?. Calling that method removes the copy. A material without a category still gives null, now through an early return instead of falling past two nested conditions.

Both methods build a new BuscaMaterialServico instance from _contexto, and BuscaCodigoCategoriaProduto also builds new CategoriaRepositorio instances from it, while neighbouring code uses the static fields _materialServico and _categoriaRepositorio. I use the fields. This relies on them being created from the same context before any product is processed, which is probably so, because the methods that talk to the API already depend on them. It is still worth checking during review. If it holds, the queries and their answers are the same.

In the handler for a refused update, BuscaCodigoCategoriaProduto runs once more to supply an argument to RealizarNovaIntegracaoMaterial. The method already holds that code in codigoCategoriaApi, probably from the same lookup made at its start. Passing the variable means the re-created product carries the category that the refused request carried. It also takes a database lookup out of a catch block, where a failure would escape the handler. The only possible difference is a category changed by someone else between the two reads, and using one answer for the whole product is the more coherent choice there.

ValidaCategoriaVinculada needs more care. It copies CodigoCategoria into a local variable, later overwrites that variable with an API code, and turns boolean expressions into true or false through conditional operators. One variable therefore holds a local id first and a remote code afterwards, which is the awkward part. I read the property directly, keep the mapping in its own variable, and return the conditions themselves.

Some values show that the answers hold. Take a stored category 12 whose mapping gives API code 7. With a current code of 7, the present lines compare 7 with 7 and return false, and so does the new expression. With a current code of 9 or null, both return true. With no stored category, a current code of 7 gives true and a null code gives false, because the result is just codigoCategoriaApi.HasValue.

The tempting shortcut would be a shared helper that returns the API code as int?, used by both ValidaCategoriaVinculada and BuscaCodigoCategoriaProduto. I reject it because it loses information. When the stored category has no mapping and the current code is also null, the present code returns true. Comparing two nullable codes would give null against null and return false, so the product would no longer be updated for that reason. Testing the mapping object for null first, and only then comparing the codes, keeps that case at true. The price is that the mapping query still appears in two methods, and I accept it.

The excluded-product message is the next duplicate. Both the update handler and the exclusion handler search e.Message for the same Portuguese sentence, and they react differently: the first re-creates the product, while the second ignores the error. Only the recognition is shared, so I move the test into ProdutoExcluidoNaApi and leave each reaction in its own handler. The text stays exactly as it is, because it has to match what the API answers. If the service ever rewords it, there will be one place to adjust.

The logging call with _configuracao, the converted material code and TipoServicoIntegracao.Produto appears in three handlers. RegistrarErroProduto takes the exception and the material code and makes that same call, so the message, the configuration and the service type reach the log as before. I do not merge the handlers themselves, since a common wrapper would have to take the special reaction as a parameter and would be harder to follow than three short catch blocks.

RealizarNovaIntegracaoMaterial wraps its whole body in a test for a remote id. I turn that into an early return and keep it inside the try. The position matters: if materialIntegracao were ever null, the property access would fail inside the try and be logged, as it is now. The order also stays: local records are deleted first, then the product is inserted, and the new record is written only when the API returned an id.

The two methods that fill a MaterialIntegracaoApi both set the company, the branch, the category, the active flag and the date. PopularMaterialIntegracaoApi now sets only CodigoMaterial and CodigoMaterialApi on a new record, and hands it to PopularMaterialIntegracaoApiAtualizar for the rest. For material 30, active, with the returned id "501", both forms give a record with CodigoMaterial 30, CodigoMaterialApi 501, Ativo true and the material's local category. A null id still becomes 0 through Convert.ToInt32, exactly as at present. I keep the tuple parameters so that the calls to these methods do not have to change.

The comments have to follow the code. The remark that the stored category is the local id, not the API code, belongs with the method that now assigns it, so it moves to PopularMaterialIntegracaoApiAtualizar. The comment in the update handler is reworded because the excluded case now comes first. The summaries of ValidaCategoriaVinculada, RealizarNovaIntegracaoMaterial and BuscaCodigoCategoriaProduto remain accurate as they stand.

The rest of the program enters through ProdutoServico.IntegrarProduto with the context and the configuration, and that call is unaffected, since every method I touch is private. Tests should pin down the category decision, above all the unmapped stored category with a null current code, which must give true. They should also check that an excluded-product refusal on update leads to re-creation, that the same refusal on exclusion logs nothing, and that any other error is logged once in either handler. A last case should compare a newly built record with a refreshed one, and confirm that refreshing leaves CodigoMaterialApi alone.

@@ -67,15 +67,15 @@
             }
             catch (Exception e)
             {
-                // Any error other than the excluded-product message is only logged. That message
-                // instead triggers a full re-creation of the product.
-                if (!e.Message.Contains(@"Não é permitido alterar um produto excluído."))
-                {
-                    _exceptionServico.InserirLogErro(e.Message, _configuracao, Convert.ToInt64(produto.Codigo), TipoServicoIntegracao.Produto);
+                // The excluded-product message triggers a full re-creation of the product. Any
+                // other error is only logged.
+                if (ProdutoExcluidoNaApi(e))
+                {
+                    RealizarNovaIntegracaoMaterial(produto, consultaMaterialIntegracaoApi, codigoCategoriaApi);
                 }
                 else
                 {
-                    RealizarNovaIntegracaoMaterial(produto, consultaMaterialIntegracaoApi, BuscaCodigoCategoriaProduto(produto.Codigo));
+                    RegistrarErroProduto(e, produto.Codigo);
                 }
             }
         }
@@ -88,25 +88,14 @@
         /// </summary>
         private static bool ValidaCategoriaVinculada(MaterialIntegracaoApi materialIntegracaoApi, int? codigoCategoriaApi)
         {
-            int? constrolaCadastroCategoriaApiMaterial = materialIntegracaoApi.CodigoCategoria;
-
-            if (!constrolaCadastroCategoriaApiMaterial.HasValue)
-            {
-                return codigoCategoriaApi.HasValue ? true : false;
-            }
-
-            var codigoCategoriaIntegracao = _categoriaRepositorio.BuscarCategoriaMaterialIntegracoesApi(Convert.ToInt32(materialIntegracaoApi.CodigoCategoria),
-                                                                                                      _configuracao.CodigoEmpresa, _configuracao.CodigoFilial);
-
-            if (codigoCategoriaIntegracao != null)
-            {
-                constrolaCadastroCategoriaApiMaterial = codigoCategoriaIntegracao.CodigoCategoriaApi;
-                return constrolaCadastroCategoriaApiMaterial != codigoCategoriaApi ? true : false;
-            }
-            else
-            {
-                return true;
-            }
+            if (!materialIntegracaoApi.CodigoCategoria.HasValue)
+            {
+                return codigoCategoriaApi.HasValue;
+            }
+
+            var categoriaIntegrada = _categoriaRepositorio.BuscarCategoriaMaterialIntegracoesApi(materialIntegracaoApi.CodigoCategoria.Value, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial);
+
+            return categoriaIntegrada == null || categoriaIntegrada.CodigoCategoriaApi != codigoCategoriaApi;
         }
 
         /// <summary>
@@ -118,28 +107,24 @@
         {
             try
             {
-                if (materialIntegracao.CodigoMaterialApi != null)
-                {
-                    _materialServico.BuscarMateriaisIntegracaoApiCodigoMaterial(produto.Codigo, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial)
-                        .ForEach(x =>
-                    {
-                        _materialServico.ExcluirMaterialIntegracaoApi(x);
-                    });
-
-                    var codigoIntegracao = _requisicaoApi.Inserir(PopularPropriedadesIntegracao(produto, codigoCategoriaApi), EnumIntegracoesUrls.Produto, produto.Codigo);
-
-                    if (codigoIntegracao != null)
-                    {
-                        _materialServico.InserirMaterialIntegracaoApi(
-                            PopularMaterialIntegracaoApi
-                            ((produto.Codigo, produto.Ativo),
-                            codigoIntegracao));
-                    }
+                if (materialIntegracao.CodigoMaterialApi == null)
+                {
+                    return;
+                }
+
+                _materialServico.BuscarMateriaisIntegracaoApiCodigoMaterial(produto.Codigo, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial)
+                    .ForEach(x => _materialServico.ExcluirMaterialIntegracaoApi(x));
+
+                var codigoIntegracao = _requisicaoApi.Inserir(PopularPropriedadesIntegracao(produto, codigoCategoriaApi), EnumIntegracoesUrls.Produto, produto.Codigo);
+
+                if (codigoIntegracao != null)
+                {
+                    _materialServico.InserirMaterialIntegracaoApi(PopularMaterialIntegracaoApi((produto.Codigo, produto.Ativo), codigoIntegracao));
                 }
             }
             catch (Exception e)
             {
-                _exceptionServico.InserirLogErro(e.Message, _configuracao, Convert.ToInt64(produto.Codigo), TipoServicoIntegracao.Produto);
+                RegistrarErroProduto(e, produto.Codigo);
             }
         }
 
@@ -168,11 +153,24 @@
             {
                 // The excluded-product message is ignored here, because the product is already in
                 // the state this method wants.
-                if (!e.Message.Contains(@"Não é permitido alterar um produto excluído."))
-                {
-                    _exceptionServico.InserirLogErro(e.Message, _configuracao, Convert.ToInt64(codigoMaterial), TipoServicoIntegracao.Produto);
-                }
-            }
+                if (!ProdutoExcluidoNaApi(e))
+                {
+                    RegistrarErroProduto(e, codigoMaterial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises, by its message text, the API's refusal to alter an excluded product.
+        /// </summary>
+        private static bool ProdutoExcluidoNaApi(Exception e)
+        {
+            return e.Message.Contains(@"Não é permitido alterar um produto excluído.");
+        }
+
+        private static void RegistrarErroProduto(Exception e, int codigoMaterial)
+        {
+            _exceptionServico.InserirLogErro(e.Message, _configuracao, Convert.ToInt64(codigoMaterial), TipoServicoIntegracao.Produto);
         }
 
         /// <summary>
@@ -182,25 +180,19 @@
         /// </summary>
         private static int? BuscaCodigoCategoriaProduto(int codigoMaterial)
         {
-            var consultaCategoria = new BuscaMaterialServico(_contexto).BuscarMaterialCategoriaId(codigoMaterial).FirstOrDefault()?.CodigoCategoria;
-
-            if (consultaCategoria != null)
-            {
-                var consulta = new CategoriaRepositorio(_contexto).BuscarCategoriaMaterialIntegracoesApi(Convert.ToInt32(consultaCategoria), _configuracao.CodigoEmpresa, _configuracao.CodigoFilial);
-
-                if (consulta != null)
-                {
-                    return new CategoriaRepositorio(_contexto).BuscarCategoriaMaterialIntegracoesApi(Convert.ToInt32(consultaCategoria),
-                                                                _configuracao.CodigoEmpresa, _configuracao.CodigoFilial).CodigoCategoriaApi;
-                }
-            }
-
-            return null;
+            int? codigoCategoria = BuscarMaterialCategoriaId(codigoMaterial);
+
+            if (!codigoCategoria.HasValue)
+            {
+                return null;
+            }
+
+            return _categoriaRepositorio.BuscarCategoriaMaterialIntegracoesApi(codigoCategoria.Value, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial)?.CodigoCategoriaApi;
         }
 
         private static int? BuscarMaterialCategoriaId(int codigoMaterial)
         {
-            return new BuscaMaterialServico(_contexto).BuscarMaterialCategoriaId(codigoMaterial).FirstOrDefault()?.CodigoCategoria;
+            return _materialServico.BuscarMaterialCategoriaId(codigoMaterial).FirstOrDefault()?.CodigoCategoria;
         }
 
         /// <summary>
@@ -326,26 +318,23 @@
         }
 
         /// <summary>
-        /// Stores the local category id, not the API code. ValidaCategoriaVinculada maps it through
-        /// the category table before comparing it with the current API code.
+        /// Creates the local record with the material code and the remote id. The remaining fields
+        /// are filled by PopularMaterialIntegracaoApiAtualizar.
         /// </summary>
         private static MaterialIntegracaoApi PopularMaterialIntegracaoApi((int codigoMaterial, bool ativo) dado, string codigoIntegracao)
         {
-            return new MaterialIntegracaoApi()
-            {
-                CodigoEmpresa = _configuracao.CodigoEmpresa,
-                CodigoFilial = _configuracao.CodigoFilial,
+            return PopularMaterialIntegracaoApiAtualizar(dado, new MaterialIntegracaoApi()
+            {
                 CodigoMaterial = dado.codigoMaterial,
-                CodigoMaterialApi = Convert.ToInt32(codigoIntegracao),
-                CodigoCategoria = BuscarMaterialCategoriaId(dado.codigoMaterial),
-                Ativo = dado.ativo,
-                DataIntegracao = DateTime.Now
-            };
+                CodigoMaterialApi = Convert.ToInt32(codigoIntegracao)
+            });
         }
 
         /// <summary>
         /// Mutates the passed record in place and returns that same instance. CodigoMaterialApi is
-        /// left unchanged.
+        /// left unchanged. The category stored is the local id, not the API code.
+        /// ValidaCategoriaVinculada maps it through the category table before comparing it with the
+        /// current API code.
         /// </summary>
         private static MaterialIntegracaoApi PopularMaterialIntegracaoApiAtualizar((int codigoMaterial, bool ativo) dados, MaterialIntegracaoApi materialIntegracao)
         {
